When the LAN is switched on while it is powered off by firmware, its device ID is often still unknown. SetDevicePower then sends its Device Manager requests with an empty ID, so the adapter can stay disabled after power-on. Resolve the device before use.

SetDevicePower uses m_LANDeviceID twice before it tries to resolve it. It enables the device when disabling, it reads the current state through DeviceManager.IsDeviceEnable, and only after that, inside the switch branch, it calls GetLANDeviceID. So the state read and the first Device Manager request use whatever was cached when ExecDeviceCmd queued the work. That cache is empty whenever the LAN was not listed at that moment. The second gap is in the enable path. The ID is looked up before firmware powers the LAN on. A LAN that firmware has powered off is not listed, so the lookup returns nothing. After E_SU_PS_POWER_LAN succeeds, EnableDeviceGeneral is then called with an empty string, and the adapter is never enabled in Device Manager.

Here is an example. AutoStandBy arrives while the LAN is powered off by firmware and the ID is empty. Today get_power is read for an empty ID, the branch is taken, and GetLANDeviceID still finds nothing. Firmware powers the LAN on and EnableDeviceGeneral receives "". With the fix, the lookup moves before the first Device Manager call. After firmware power-on, the code retries up to 5 times, waiting 2 s and rescanning each time, until the ID appears. It then enables that ID. This is the same wait-and-rescan pattern Terminate already uses after its own power-on, so the shutdown and runtime enable paths behave the same way.

I keep the enable request guarded by a non-empty ID, as Terminate does. If the device never shows up, nothing is sent instead of a request for "". The loop only runs when the ID is still empty, so when the ID is already known (for example, disabling with a cached ID) the order and calls stay exactly as today, with no added delay. The loop blocks for at most about 10 s. SetDevicePower runs from DevicePowerThread, so that should probably be acceptable. The comment that explained the late lookup moves with the lookup, and the ordering comment stays true.

A test should cover enabling with an ID that appears only after a rescan: the enable request must carry that ID. It should also check that disabling with a cached ID makes no rescan or sleep.

@@ -113,6 +113,10 @@
                     uiCmdRetVal = 0;
                 }
 
+                // The ID is resolved before any Device Manager call, so the requests and the state
+                // read below target the device even if it was still unknown when queued.
+                GetLANDeviceID();
+
                 // 制御権がOSにあるかどうか
                 if (!lanEnable)
                 {
@@ -142,10 +146,6 @@
                         {
                             pwrOpt = 0;
                         }
-                        // The ID is resolved here so that the disable request and the later enable
-                        // request target the device, even if it was still unknown at the earlier
-                        // calls.
-                        GetLANDeviceID();
                         if (!lanEnable)
                         {
                             // Disabling goes from Device Manager first and then firmware power 0.
@@ -159,7 +159,18 @@
                         {
                             if (lanEnable)
                             {
-                                WCFClientWrapper.EnableDeviceGeneral(m_LANDeviceID, true);
+                                // A LAN that firmware has just powered on may not be listed yet, so
+                                // the ID is retried up to 5 times, each after a 2 s wait and rescan.
+                                for (int i = 0; i < 5 && String.IsNullOrEmpty(m_LANDeviceID); i++)
+                                {
+                                    System.Threading.Thread.Sleep(2000);
+                                    DeviceManager.ScanDevList();
+                                    GetLANDeviceID();
+                                }
+                                if (!String.IsNullOrEmpty(m_LANDeviceID))
+                                {
+                                    WCFClientWrapper.EnableDeviceGeneral(m_LANDeviceID, true);
+                                }
                             }
                         }
                     }
